The test scene gives each test exactly one player data folder, and the client always starts on it. That leaves no way to test a second device that signs in against the same stand-in service, or a player who moves to a new phone with a restored copy of their data. Tests that want this would have to build and clean up their own temporary folders. The scene should hand out extra device folders, either empty or copied from an existing one, and start the client on any of them. It should also say which folder the running client uses and delete every folder when the scene is disposed.

Today `Data` is one readonly temp path built from `GetTempPath`, a "javelin-test-" prefix and a fresh Guid. `StartClient(bool session = true)` always points `Application.persistentDataPath` at it before rebuilding the client. `Dispose` stops the service and deletes that one folder if it exists. Simulating a restart is easy, because `StartClient` resets the game's statics through `NewPlayerProcess` while the folder persists. Simulating a second device, or a fresh install that keeps the same server account, is not possible without going around the scene.

The weakness lies in the scene's own job. It already owns the service, the engine reset and the client startup, so it is the natural owner of more than one client folder. Callers treat `Data` as "the" client folder: they delete `player.json` from it, create it before a scene build, and check for a screenshot in it. Those uses must keep meaning the same thing, so `Data` stays the first device's folder and `StartClient()` with no arguments still starts there.

I plan three additions. The first is a `StartClient(string data, bool session = true)` overload that holds the current body. The old `StartClient(bool session = true)` becomes a one-line forward to it with `Data`. The second is a `NewDevice` method that returns a fresh folder path, optionally filled with a copy of another folder. The third is a `ClientData` property that records which folder the last started client runs on. The scene keeps the extra folders in a private list, and `Dispose` walks `Data` followed by that list.

I considered making `Data` mutable, or adding a `device` index parameter to `StartClient`. Making `Data` mutable would quietly change what existing tests mean when they combine paths with `web.Data` after a restart. An index would push the folder bookkeeping onto the tests. Returning the path string fits the existing style best, because tests already pass folder paths around and combine them with file names. The same string then goes straight back into `StartClient`.

The overloads have to resolve cleanly. `StartClient()` and `StartClient(false)` only match the bool overload, because a bool does not convert to string. A call like `StartClient(folder)` or `StartClient(folder, false)` only matches the new one. Every existing call compiles to the same behaviour as before. A literal `null` argument would pick the string overload, but nobody passes that today, and passing null as a data path makes no sense anyway.

For the copy I need a small recursive directory copy. The standard library has `File.Copy` but no directory copy, so a private static helper creates the target folder, copies each file by name, and recurses into subfolders. When `copyOf` is null, or names a folder that was never created (for example a device whose client never started), the new device is left as a bare path with no directory. That matches how `Data` behaves before any client runs: the scene hands out the path and leaves creating it to the engine or the test, as the scene-building test does with `Directory.CreateDirectory(web.Data)`.

The Guid path construction is needed twice now, for `Data` and for each new device. So it moves into a static `NewFolder` helper, and the `Data` initializer calls it. A field initializer may call a static method, and the resulting path has the same form as before: the temp path plus "javelin-test-" plus a 32-hex-digit Guid.

`ClientData` is set inside the string overload before `persistentDataPath`, so it always equals the folder the running client was built on. Take `StartClient()` followed by `StartClient(web.NewDevice())`. The first call sets `ClientData` to `Data`. The second sets it to the new folder, while `Data` keeps its value. Under the present code only the first call is possible, and `ClientData` does not exist.

For cleanup, `Dispose` iterates `new[] { Data }.Concat(devices)`, which relies only on `System.Linq`, already imported. I avoid `Prepend` in case the test framework targets an older runtime. Each folder is deleted recursively only if it exists, exactly as the single delete does now. The list itself needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Copying a folder while a client is running on it is acceptable in a test. The engine steps only inside `Until`, so between calls nothing writes. A test that calls `NewDevice(web.ClientData)` after `StartClient` returns gets a consistent snapshot of `player.json` and whatever else the client has stored.

For the comments, the summary on `Data` currently says it is "a persistent data folder for a client of this test". With more folders that becomes misleading, so it will name it the first device's folder. The `StartClient` summary will say which folder each overload uses, and the new members get summaries in the same terse style.

A test using this should check several things. Starting on `Data`, then on `NewDevice()`, gives a client without the first device's `player.json` but the same stand-in service. `NewDevice(web.Data)` after a first run contains a copy of `player.json` and starts with the same stored player. After `Dispose`, neither the first folder nor any added device folder remains under the temp path. The existing tests that start with `StartClient()` should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -23,8 +24,14 @@
         public readonly WebScores Scores;
         public readonly string EndPoint;
 
-        /// <summary>A persistent data folder for a client of this test, deleted with the scene.</summary>
-        public readonly string Data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "javelin-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The persistent data folder of the test's first device, deleted with the scene.</summary>
+        public readonly string Data = NewFolder();
+
+        /// <summary>The data folders of the devices added with <see cref="NewDevice"/>, deleted with the scene.</summary>
+        readonly List<string> devices = new List<string>();
+
+        /// <summary>The data folder the last started client runs on.</summary>
+        public string ClientData { get; private set; }
 
         public WebServiceScene()
         {
@@ -51,15 +58,37 @@
             EngineLoop.Reset();
         }
 
-        /// <summary>The client scene started on the data folder as a new process would, run to its start menu (and its session).</summary>
-        public void StartClient(bool session = true)
+        /// <summary>The client scene started on the first device's data folder as a new process would, run to its start menu (and its session).</summary>
+        public void StartClient(bool session = true) => StartClient(Data, session);
+
+        /// <summary>The client scene started on the given data folder as a new process would, run to its start menu (and its session).</summary>
+        public void StartClient(string data, bool session = true)
         {
             NewPlayerProcess();
-            Application.persistentDataPath = Data;
+            ClientData = data;
+            Application.persistentDataPath = data;
             PlayerPrefs.Reload();
             Resources.Folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
             Host.Scenes.BuildClient(new Host.Settings { WebService = EndPoint, AppKey = AppKey });
             Until(() => Dir.mm.IsMenuEnabled(Dir.mm.startMenu) && (!session || Dir.acco.ActiveSession != null));
+        }
+
+        /// <summary>A new device's data folder: empty, or a copy of the given device's folder as a restored backup would leave it.</summary>
+        public string NewDevice(string copyOf = null)
+        {
+            string folder = NewFolder();
+            devices.Add(folder);
+            if (copyOf != null && System.IO.Directory.Exists(copyOf)) Copy(copyOf, folder);
+            return folder;
+        }
+
+        static void Copy(string from, string to)
+        {
+            System.IO.Directory.CreateDirectory(to);
+            foreach (string file in System.IO.Directory.GetFiles(from))
+                System.IO.File.Copy(file, System.IO.Path.Combine(to, System.IO.Path.GetFileName(file)));
+            foreach (string dir in System.IO.Directory.GetDirectories(from))
+                Copy(dir, System.IO.Path.Combine(to, System.IO.Path.GetFileName(dir)));
         }
 
         /// <summary>Types the lines into the client as the host does, running the frames each one waits for.</summary>
@@ -71,6 +100,8 @@
                 Until(() => Time.unscaledTime >= end);
             }
         }
+
+        static string NewFolder() => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "javelin-test-" + Guid.NewGuid().ToString("N"));
 
         public static int FreePort()
         {
@@ -111,7 +142,8 @@
         public void Dispose()
         {
             Service.Stop();
-            if (System.IO.Directory.Exists(Data)) System.IO.Directory.Delete(Data, true);
+            foreach (string folder in new[] { Data }.Concat(devices))
+                if (System.IO.Directory.Exists(folder)) System.IO.Directory.Delete(folder, true);
         }
     }
 }
